MessageEncryption assumes the header length it is given fits the message. A negative value, or one past the end of the buffer, only fails somewhere inside the conversion. The caller then gets the same generic "Unable to encrypt/decrypt/… message in …" error as a real conversion failure, and the error says nothing about the header length. How such a value fails also depends on how the buffer reacts to a bad position. A bad header length should be rejected before any conversion starts. The error should still be a DiffusionMessageException, but it should say what is wrong with the header length.

All four public methods of this class work the same way. Each one calls DoConvert inside a try block. If anything is thrown, it replaces the exception with a DiffusionMessageException that names the operation, such as "Unable to encrypt message in " followed by the buffer. DoConvert has the same catch-and-replace pattern of its own. It moves the input to headerLength, reads inputByteBuffer.Remaining bytes into a new array, converts them, and builds an output buffer from the copied header. Nothing in this chain checks headerLength against the buffer before the position is moved.

So the outcome for a bad header length depends on how the buffer reacts. A negative headerLength, or one larger than the buffer's Limit, probably makes the Position setter throw. If the setter accepts it, Remaining goes negative and the array allocation throws instead. Either way the failure lands in DoConvert's catch, is wrapped there, and is wrapped again by the public method. The only detail that survives is the public method's fixed text. A caller who passed the wrong header length cannot tell that from a body the crypt or Base64 function rejected.

I want a bad header length to be caught up front and reported with what is actually wrong. The exception type has to stay the same. Callers already expect DiffusionMessageException from all four methods, and some probably rely on it to catch a failed conversion. The file's opening comment also promises that these methods either return a new buffer or throw that exception.

The check cannot live inside DoConvert or inside the public try blocks, because both catch everything and replace the message. I could make those catches let DiffusionMessageException through. But DoConvert's own wrapper is also a DiffusionMessageException, worded "Unable to convert message in …". A pass-through would let that text replace today's operation-specific text for real conversion failures, and callers would see that change. So the check goes in a small private helper. Each public method calls it first, before its try. An exception thrown there reaches the caller unchanged, and everything inside the try behaves exactly as before.

The helper takes the operation word that the method already uses in its own message: "encrypt", "decrypt", "base64 encode" and "base64 decode". That way its messages start the same way as the existing ones, "Unable to <operation> message in <buffer>", and then give the reason. One reason is that the header length is negative. The other is that it exceeds the message limit, and that message also gives the limit value. Two separate messages tell the caller whether they passed garbage or miscounted the header.

The bounds have to be exact. A negative headerLength is rejected. A headerLength greater than inputByteBuffer.Limit is rejected. A headerLength equal to the limit is allowed. That case is a header with an empty body: Remaining is zero, the converter gets an empty array, and whatever it does with that today it keeps doing. I do not want to turn an empty body into an error, since nothing in these lines shows it failing now. I also do not add a minimum header size. Nothing here states how many bytes the length and encoding fields take, and a guessed constant could reject headers that work today.

A null buffer needs care. Today a null input fails inside DoConvert with a NullReferenceException. That is caught and reported as a DiffusionMessageException whose text ends in "in " with nothing after it. If the helper read Limit on a null buffer, the NullReferenceException would be thrown outside the try and escape unwrapped, which changes the exception type. So the helper returns early on null and leaves that case to the existing path. This is not a new null guard; it keeps the current behaviour.

The helper only reads Limit and never moves Position. The finally block in DoConvert still restores the original position for every call that gets that far. A rejected call never touches the buffer at all, so the input stays unchanged for the caller even on failure. The file's opening comment describes how the methods fail, so I extend it to mention the up-front header-length check. Its statement that only a new buffer or a DiffusionMessageException comes out is still true.

Take the seven-byte message 0,0,0,7,21,0,0xFF with a header length of 6, which the existing tests pass to Decrypt. Six is not negative and not above the limit of 7, so the helper lets it through. DoConvert then reads the single body byte as before. Whatever FastCrypt.Decrypt does with it produces the same result or the same "Unable to decrypt message in …" exception as today. The same holds for every normal round trip through Encrypt, Base64Encode, Decrypt and Base64Decode with a header that fits.

Now call Decrypt on that same buffer with a header length of 9. Today the position move, or the allocation with a Remaining of -2, probably throws. The result is "Unable to decrypt message in <buffer>", and the reason is lost. After the change the call stops before the try. It throws DiffusionMessageException with "Unable to decrypt message in <buffer>: header length 9 exceeds the message limit of 7". A header length of -1 gives "…: header length -1 is negative".

Tests should cover a few cases, for at least one encoding and one decoding method. A header length one past the limit should throw DiffusionMessageException with the "exceeds the message limit" text. A negative header length should throw with the "is negative" text. After either failure, the input buffer's Position should be unchanged. A header length exactly equal to the limit should not be rejected by the new check. The existing round-trip and malformed-body cases should keep passing untouched.

@@ -4,6 +4,11 @@
  * the bytes after the header, transforms them, and writes a new buffer holding the copied header
  * with the new length and encoding, followed by the output. Unlike MessageConverter there is no -1
  * path, so these methods either return a new buffer or throw DiffusionMessageException.
+ *
+ * Before any conversion, each public method checks that headerLength is neither negative nor
+ * beyond the input buffer's limit. A header length that fails this check is reported with a
+ * DiffusionMessageException whose message states what is wrong with it, rather than the generic
+ * conversion failure text. A header length equal to the limit (an empty body) is accepted.
  */
 using System;
 using EvteNex.DiffusionCore.Buffering;
@@ -16,6 +21,7 @@
 	{
 		public static ByteBuffer Encrypt(ByteBuffer inputByteBuffer, int headerLength)
 		{
+			ValidateHeaderLength(inputByteBuffer, headerLength, "encrypt");
 			try
 			{
 				return DoConvert(inputByteBuffer, headerLength, (byte)MessageEncodingType.ENCRYPTED, FastCrypt.Encrypt);
@@ -28,6 +34,7 @@
 
 		public static ByteBuffer Decrypt(ByteBuffer inputByteBuffer, int headerLength)
 		{
+			ValidateHeaderLength(inputByteBuffer, headerLength, "decrypt");
 			try
 			{
 				// The stamp pairs each operation the same way as MessageEncrypter and
@@ -43,6 +50,7 @@
 
 		public static ByteBuffer Base64Encode(ByteBuffer inputByteBuffer, int headerLength)
 		{
+			ValidateHeaderLength(inputByteBuffer, headerLength, "base64 encode");
 			try
 			{
 				return DoConvert(inputByteBuffer, headerLength, (byte)MessageEncodingType.BASE64APPLIED, Base64.EncodeAsBytes);
@@ -56,6 +64,7 @@
 
 		public static ByteBuffer Base64Decode(ByteBuffer inputByteBuffer, int headerLength)
 		{
+			ValidateHeaderLength(inputByteBuffer, headerLength, "base64 decode");
 			try
 			{
 				return DoConvert(inputByteBuffer, headerLength, (byte)MessageEncodingType.BASE64REQUESTED, Base64.DecodeAsBytes);
@@ -63,6 +72,32 @@
 			catch (System.Exception)
 			{
 				throw new DiffusionMessageException("Unable to base64 decode message in " + inputByteBuffer);
+			}
+		}
+
+		// Rejects a header length that cannot describe the given message, before any conversion is
+		// attempted. Callers invoke this outside their try blocks, so the message reaches the caller
+		// instead of being replaced by the generic one. Only Limit is read, and the position is not
+		// touched. A null buffer is left to the conversion, which reports it as it always has.
+		private static void ValidateHeaderLength(ByteBuffer inputByteBuffer, int headerLength, string operation)
+		{
+			if (inputByteBuffer == null)
+			{
+				return;
+			}
+
+			if (headerLength < 0)
+			{
+				throw new DiffusionMessageException("Unable to " + operation + " message in " + inputByteBuffer
+					+ ": header length " + headerLength + " is negative");
+			}
+
+			// A header length equal to the limit is allowed: it describes a message with an empty body.
+			int limit = inputByteBuffer.Limit;
+			if (headerLength > limit)
+			{
+				throw new DiffusionMessageException("Unable to " + operation + " message in " + inputByteBuffer
+					+ ": header length " + headerLength + " exceeds the message limit of " + limit);
 			}
 		}
 
